When building a referenced document or a producer-invoice reference, it is easy to fill in the value and forget which element it belongs under, so it can be written under the wrong name. Let callers supply both together when creating either object, without breaking existing code.

Both TNFeInfNFeIdeNFref and TNFeInfNFeIdeNFrefRefNFP hold a value whose element name is decided by a separate member, ItemElementName. As the comments there say, refNFe and refCTe are both strings, and so are CNPJ and CPF, so the type of the value cannot settle the matter. Today the only way to create either object is empty, followed by separate assignments. Nothing ties them together, and ItemElementName is an enum, so forgetting it does not leave a visible gap: it silently keeps its zero value.

Take a producer reference created with only Item = "12345678909", meant as a CPF. ItemElementName stays at default(ItemChoiceType), and the digits go out under whichever element that value names, which is CPF only by luck. With a constructor taking both, passing "12345678909" and the CPF choice sets both members in one step, and passing the string alone does not compile. The same holds for a reference key meant as refCTe: the caller has to state the choice next to the key.

I considered deriving the name from the value. For strings that means guessing from length or content, which the types do not support, and a wrong guess would be as silent as the present slip. Asking for the choice explicitly is more honest. I also leave the pair unchecked: a choice that does not match the type of the value is still the caller's mistake, exactly as when the two properties are assigned separately.

Declaring a constructor with parameters removes the implicit empty one, which XmlSerializer needs and which object initializers rely on, so each class has to declare a public parameterless constructor as well. Existing code then compiles and behaves as before, and the remaining producer fields such as cUF can still follow in an initializer. Tests should pin down that each new constructor fills both members, that a CPF and a refCTe come out under their own element names, and that both classes still deserialize.

@@ -33,6 +33,18 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeIdeNFref
     {
+        // XmlSerializer needs a public parameterless constructor.
+        public TNFeInfNFeIdeNFref() { }
+
+        /// <summary>
+        /// Sets the reference together with the name of the element it is written under.
+        /// </summary>
+        public TNFeInfNFeIdeNFref(object item, ItemChoiceType1 itemElementName)
+        {
+            Item = item;
+            ItemElementName = itemElementName;
+        }
+
         /// <summary>
         /// refNFe and refCTe are both strings, so the type alone cannot choose between them.
         /// Because a choice identifier is present, ItemElementName must name the element for every
@@ -63,6 +75,18 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeIdeNFrefRefNFP
     {
+        // XmlSerializer needs a public parameterless constructor.
+        public TNFeInfNFeIdeNFrefRefNFP() { }
+
+        /// <summary>
+        /// Sets the CNPJ or CPF together with the name of the element it is written under.
+        /// </summary>
+        public TNFeInfNFeIdeNFrefRefNFP(string item, ItemChoiceType itemElementName)
+        {
+            Item = item;
+            ItemElementName = itemElementName;
+        }
+
         public TCodUfIBGE cUF { get; set; }
         /// <summary>
         /// CNPJ and CPF share the string type, and ItemElementName picks which one is written.
